Only the expedient catalog test checks that a route refuses a request with no token. The admin side has no such check. The admin catalog entities, users and roles are only ever requested with the admin token. If one of those read routes stopped demanding a token, every test here would still pass, even though rows, users and roles would be readable by anyone. The admin tests should also send their read requests anonymously and expect 401, as the expedient test already does. The suite should then catch a route that stops requiring authentication.

Every request in the admin catalog theory and the roles test, and every request except the logins in the users test, carries the token that `AdminToken` returns. That token is needed, but it means the suite only shows that these routes work for an authenticated admin. It never shows that they refuse someone without a token. `ExpedientCatalog_ListsAllOrById` already ends by calling `Get` with just the route and asserting `HttpStatusCode.Unauthorized` on the returned status. So the helper supports an anonymous request, and the suite already treats a 401 check as part of a catalog's contract. The admin tests simply never make that request.

I want each admin test to add anonymous requests against the routes it has just exercised. In the catalog theory those are the plural list, the paged route `{plural}/1/1/{tag}`, the case-insensitive search `{plural}/0/10/{tag.ToUpper()} DOS`, and the single fetch of the first row. All of them must answer 401. In the users test, the fetch by id and the page search for the new username must answer 401. In the roles test, the role list and the single fetch of `roles[1]` must answer 401.

I deliberately send the anonymous requests to routes and ids the test has already shown to work. By the time the checks run, the first row exists, has been renamed, and has been fetched with the token. The tagged search has matched the second row. The user has been fetched and found by page search. If the same requests now come back 401, the only difference is the missing token. An anonymous request to an unknown id or a malformed path could fail for some other reason and prove nothing about authentication.

I considered also sending the inserts and updates without a token. `Send` takes the token as a positional argument. Whether it accepts a null token the way `Get` accepts an omitted one still has to be checked, and I would rather not guess at the helper's behaviour. Reads are also where a missing check would leak data. So I keep to `Get`, called exactly as the expedient test calls it. I only compare `.status`, because the test does not depend on what envelope, if any, comes back with a 401.

I also considered checking a non-admin token, such as the role 3 user the users test creates, against the admin routes. That would pin authorization rather than authentication, and the status such a request should get is not settled by anything in this file. It belongs in its own test, if anywhere. Here I match the one rule the file already states: no token means 401.

Placement matters because the catalog theory is order-dependent. I put the anonymous checks at the very end, after the invalid-input steps. They do not change any state, so nothing after them could be affected either way, and the existing sequence of insert, list, page, search, fetch, update and bad input stays as it is. In the users test the checks go after the refused password-less insert, where `user` and `username` are still in scope. In the roles test they follow the admin lookup and reuse `roles[1]["id"]`. The class header currently says nothing about authentication, so I add a sentence saying the admin tests also probe their read routes anonymously.

For example, with the theory row `("room", "rooms")`, the suite today never issues a tokenless `GET api/admin/rooms`. With the new lines it does, and it fails if that answers anything but 401. The same goes for `GET api/admin/room/{id of the "uno" row}`. For roles, a tokenless `GET api/admin/roles` is today untested. It must now return 401, and so must `GET api/admin/rol/` followed by the admin role's id.

What the tests should pin down is simple. Every admin read route covered here refuses a request with no token, and each check runs against a resource the authenticated part of the same test proved exists. A route that stays protected keeps these tests green. A route that drops its authorization requirement now turns them red.

@@ -4,7 +4,8 @@
  * test runs once per entity and walks one fixed sequence: insert two rows, then list, page,
  * search, fetch by id, update, and finally send invalid input. Each step relies on the rows the
  * earlier steps created, so their order matters. The other tests only read seeded data: roles, the
- * expedient catalogs, and the state and municipality catalogs.
+ * expedient catalogs, and the state and municipality catalogs. The admin tests also send their read
+ * routes without a token, against rows they have just shown to exist, and expect 401 every time.
  */
 using System.Linq;
 using System.Net;
@@ -81,6 +82,14 @@
             // A single fetch with no id in the path must fail in the same way.
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal("Parámetros incorrectos", Message(body));
+
+            // Without a token every read route of the catalog must answer 401. The requests reuse
+            // the list, page, search and fetch that succeeded above with the token, so the only
+            // reason left for the refusal is the missing token.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get("api/admin/" + plural)).status);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get($"api/admin/{plural}/1/1/{tag}")).status);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get($"api/admin/{plural}/0/10/{tag.ToUpper()} DOS")).status);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get($"api/admin/{single}/{first["id"]}")).status);
         }
 
         /// <summary>
@@ -110,6 +119,11 @@
             (status, body) = await Send(HttpMethod.Post, "api/admin/user", token, new { name = "Sin clave", username = Unique("usr") , idRol = 3 });
             // An insert that has no password must be refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, status);
+
+            // The user created above was fetched and found with the token; without one, the same
+            // fetch by id and the same page search must both answer 401.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get("api/admin/user/" + user["id"])).status);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get("api/admin/users/0/10/" + username)).status);
         }
 
         [Fact]
@@ -121,6 +135,9 @@
             // by its id must return admin.
             Assert.Equal(new[] { "super", "admin", "catalogs", "consulta" }, roles.Select(rol => (string)rol["name"]));
             Assert.Equal("admin", (string)(await Get("api/admin/rol/" + roles[1]["id"], token)).body["Response"]["name"]);
+            // Neither the role list nor that same role may be read without a token.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get("api/admin/roles")).status);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get("api/admin/rol/" + roles[1]["id"])).status);
         }
 
         /// <summary>
